The widget bar replaces the viewers, dollars and coins figures outright whenever their values change. A player who has just earned something sees only a new number and has nothing to show how much was gained, especially when the bar has been away and slides back in with the total already changed. We want gains in these three figures to count up visibly over about a second, starting only once the bar is fully on screen. Drops, and the first values shown, should still appear at once. The duration should be adjustable on the component, with zero giving today's instant behaviour.

Today the bar treats its figures as plain labels. In Update the viewers total is read into a local and turned straight into text, and coins and dollars are assigned directly from PlayerProgress in two adjacent lines. There is no memory of what was on the label the frame before, so a change of any size is a single-frame swap. If coins go from 120 to 370, one frame reads 120 and the next reads 370.

That matters most when the bar comes back after being hidden. The opening comment says that Update refreshes the figures only while the root is visible, so whatever the player earns in the meantime is absorbed silently. By the time the bar slides in, the label already holds the new total and the old one is gone. The moment when a gain is most worth showing is the one when the bar shows least.

The need, then, is a shown value that is separate from the real one. I want each of the three figures to remember what it last displayed and to move toward the real value over time. The same few pieces of state are needed three times: where the count started, where it is heading, what is shown and how long it has run. I put them in a small private nested class, RollingFigure, instead of scattering a dozen fields through the component. Update passes each one the real value and writes what it returns.

A rate in units per second, like the 250 used by m_ShowSpeed and m_HideSpeed, is the pattern the file suggests first. It fits a camera that travels a known distance, but it suits these figures badly. Viewers, dollars and coins probably grow on very different scales, so one rate would make a large gain crawl and a small one vanish. A fixed duration makes any gain take about the same time, so I expose m_CountUpTime, set to 1 second, next to the two speeds.

Timing relative to the slide is the subtle part. ShowCoroutine can wait and then move the camera over several frames, and the tree is probably already unhidden by then, which means Update is running before the bar can be seen. With the scene's off-screen position 200 units below the on-screen one, a slide at 250 units per second takes 0.8 seconds, and any delay before it comes on top. A one-second count that started with Update would be mostly or wholly spent out of sight.

So I hold the count with a flag, m_IsOnScreen. It becomes true at the end of ShowCoroutine, which both the snapping and the sliding path reach, and false as the first act of HideCoroutine. I prefer this to comparing the camera's y with m_OnScreenY from Update, because a position read back from a transform need not equal the value written if the camera has a parent. A Show that is cancelled midway never sets the flag, and the Show that replaces it does so when it finishes.

While the flag is false, a figure keeps showing its old value but still notes the new target. If the real value changes several times during that period, each change restarts the pending count from what is shown, with no time elapsed. When the bar settles, the player sees one count from the last number they saw to the current one.

Drops need a different rule. Counting down after a purchase would leave the bar claiming more money than the player has, and that is worse than having no animation. Whenever the real value is at or below the shown one, the figure takes it immediately, even while counting is held. Spending in the middle of a count has a milder result if the new total is still above what is shown: the figure heads for the lower target with a fresh duration.

The first value is a special case too. A RollingFigure starts with nothing shown, and without care the bar would count up from 0 to the saved totals at every launch, which would look like a reward. The first call therefore takes the real value as it stands. This relies on the saved progress being loaded before the bar first updates, which is probably so but worth checking in the running game.

Rounding decides how small gains feel. If I truncated the partial gain, a gain of a single dollar would show nothing until the full second had passed, and the label would just look late. Rounding the partial gain up makes a one-unit gain appear on the first counted frame. The arithmetic goes through double, so large viewer totals do not lose units on the way, and the clamped progress means the last step lands exactly on the target.

Take coins going from 120 to 370 with the bar settled and the default duration. The present lines print 370 on the next frame. With the new lines, a quarter of a second in, the gain of 250 gives 62.5, rounded up to 63, so the label reads 183. At half a second it reads 245, and at one second 370. If the player then spends 300, the next refresh reads 70, exactly as it does today. With m_CountUpTime at zero, every call takes the direct path and the label reads 370 straight away.

I leave permits and the level alone. Permits switch to a fixed string at 1,000,000 or more, so a count would have to deal with a label that is not always a number, and the level carries a text prefix and changes rarely. The cue for low resources probably keeps reading PlayerProgress directly. A get-more label may therefore stop pulsing slightly before the coin figure has finished counting, and that is right, because the cue should follow what the player really has.

Outside the component little changes. The page that sets backButtonHidden through WidgetBar.comp is unaffected, and the scene setup that fills in the renderers and the two y values needs nothing new, since the duration has a default. Anything that reads the label texts, instead of PlayerProgress, would now see values in between, though I expect nothing does. The count advances on Time.deltaTime, so if the game stops its time scale the count pauses as well. The opening comment needs a few words, since the three figures no longer always match PlayerProgress.

A test can exercise the stepping rule through the bar with controlled progress values. It should pin that the first refresh shows the real totals, that a rise holds still until the bar reaches its on-screen position, that the shown value never falls during a count and ends exactly on the target, and that a drop appears on the next refresh. A gain of one should show on the first counted frame, and a duration of zero should give the real value every time.

@@ -4,7 +4,8 @@
  * broadcasts, parks the widget renderer's camera off-screen, waits one frame, then builds every
  * control under one root and hooks global overlays that disable that whole tree while they are up.
  * Update refreshes the figures from PlayerProgress while the root is visible and pulses get-more
- * labels for low resources. Show and Hide slide the camera between two y values, and button
+ * labels for low resources; gains in viewers, dollars and coins are counted up once the bar has
+ * arrived on screen. Show and Hide slide the camera between two y values, and button
  * presses leave as WidgetBarBroadcast messages rather than acting directly.
  */
 using System;
@@ -74,6 +75,20 @@
 
     private string m_LevelText;
 
+    /// <summary>
+    /// The viewers, dollars and coins as the bar shows them; these lag behind PlayerProgress while
+    /// a gain is waiting to be counted or is being counted.
+    /// </summary>
+    private RollingFigure m_ViewersFigure = new RollingFigure();
+    private RollingFigure m_DollarsFigure = new RollingFigure();
+    private RollingFigure m_CoinsFigure = new RollingFigure();
+
+    /// <summary>
+    /// Set when ShowCoroutine has brought the camera to m_OnScreenY and cleared when HideCoroutine
+    /// begins; no figure counts up while it is false.
+    /// </summary>
+    private bool m_IsOnScreen = false;
+
     //----------------------------------------------------------------
 
     public Camera m_ReferenceCamera;
@@ -100,6 +115,12 @@
     /// </summary>
     public float m_ShowSpeed = 250.0f;
     public float m_HideSpeed = 250.0f;
+
+    /// <summary>
+    /// Seconds that a gain in viewers, dollars or coins takes to count up, whatever its size; zero
+    /// or less shows every new value at once.
+    /// </summary>
+    public float m_CountUpTime = 1.0f;
 
     /// <summary>
     /// Dispatches on broadcast.name and casts content to that broadcast's own type; scoreboard,
@@ -517,7 +538,8 @@
             int xp = PlayerProgress.GetXPPoints();
 
             //--------------
-            m_Viewers.text = viewers.ToString();
+            // Viewers, coins and dollars count up to a higher value instead of jumping to it.
+            m_Viewers.text = m_ViewersFigure.Step(viewers, m_CountUpTime, m_IsOnScreen).ToString();
 
             // 1,000,000 or more permits counts as unlimited: both the figure and the permits
             // button show fixed strings.
@@ -546,8 +568,10 @@
             p.y = ( m_Time.hidden == true ) ? ( -10.0f ) : ( -2.0f );
             m_Permits.localPosition = p;
 
-            m_Coins.text = PlayerProgress.GetStigCoins().ToString();
-            m_Dollars.text = PlayerProgress.GetStigDollars().ToString();
+            int coins = PlayerProgress.GetStigCoins();
+            int dollars = PlayerProgress.GetStigDollars();
+            m_Coins.text = m_CoinsFigure.Step(coins, m_CountUpTime, m_IsOnScreen).ToString();
+            m_Dollars.text = m_DollarsFigure.Step(dollars, m_CountUpTime, m_IsOnScreen).ToString();
 
             // The level is shown one-based, so level 0 displays as the level prefix followed by 1.
             m_Level.text = m_LevelText + " " + ( PlayerProgress.GetXPLevel() + 1);
@@ -677,6 +701,9 @@
                 yield return null;
             }
         }
+
+        // Only now can the player see the figures, so gains made in the meantime start counting.
+        m_IsOnScreen = true;
     }
 
     /// <summary>
@@ -685,6 +712,8 @@
     /// </summary>
     private IEnumerator HideCoroutine(float delay)
     {
+        m_IsOnScreen = false;
+
         if (delay < 0.0f)
         {
             Vector3 p = m_RenderingCamera.transform.position;
@@ -720,4 +749,53 @@
 
         m_Root.hiddenRecursive = true;
     }
+
+    //----------------------------------------------------------------
+
+    /// <summary>
+    /// One figure on the bar, remembering what it last showed so that a gain can be counted up.
+    /// </summary>
+    private class RollingFigure
+    {
+        private bool m_HasValue = false;
+        private int m_From;
+        private int m_Target;
+        private int m_Shown;
+        private float m_Elapsed;
+
+        /// <summary>
+        /// Call once per frame with the real value; returns the value to show. While canCount is
+        /// false a gain is held back, but a drop is still shown at once.
+        /// </summary>
+        public int Step(int target, float duration, bool canCount)
+        {
+            // The first value and any drop are taken as they are, so the bar never counts up from
+            // zero at launch and never claims more than the player has.
+            if (!m_HasValue || target <= m_Shown || duration <= 0.0f)
+            {
+                m_HasValue = true;
+                m_Target = target;
+                m_Shown = target;
+                return m_Shown;
+            }
+
+            // A new target restarts the count from whatever is on show.
+            if (target != m_Target)
+            {
+                m_From = m_Shown;
+                m_Target = target;
+                m_Elapsed = 0.0f;
+            }
+
+            if (canCount)
+            {
+                m_Elapsed += Time.deltaTime;
+                double progress = Mathf.Clamp01(m_Elapsed / duration);
+                // Rounded up, so a gain of one shows on the first counted frame.
+                m_Shown = m_From + (int)Math.Ceiling((m_Target - m_From) * progress);
+            }
+
+            return m_Shown;
+        }
+    }
 }
